The start-up tests check only part of what being signed out means. The start page and a refused sign-in are judged by the sign-in page alone, so a leftover Logout entry would go unnoticed there, though sign-out does check for it. Please have all three held to the same standard. Also cover what is untested around them: a lesser user signing in after an administrator must not inherit the larger menu, a valid sign-in must work after a refused one, and answering No to the disconnect question must leave the store's key and the sign-in page as they were.

The signed-out state is reached in several ways here, and the tests do not agree on what it looks like. After a logout, the page must contain LoginView and must not contain Logout. At start, only LoginView is required. After a refused sign-in, LoginView and the error message are required, and nothing is said about Logout. The strictest definition already exists, but it applies to one route only.

That difference matters most for refused sign-ins. Consider the books user, who is turned away with "Access Denied. Mobile app not enabled". That wording suggests the credentials themselves are probably accepted and the refusal comes later, which is exactly where an app could half-open a session. If the page then held LoginView, the message and a stray Logout entry, the present assertions would pass. With the shared definition, the same page fails on Logout. A start page holding both LoginView and Logout behaves the same way: accepted today, rejected afterwards.

I want one small private helper, AssertSignedOut, that takes the page text and makes both checks. Copying the second assertion into the other tests would also work, but the definition would then live in three or more places and could drift apart again, which is how the gap arose. The logout test keeps both of its checks through the helper, so nothing is loosened, and the error test still checks its message separately because that varies by case.

The menu needs a case where rights shrink. The line that closes the sign-in test confirms that admin sees Physical Inventory, but a menu that only ever gained entries would satisfy that too. Signing in as admin, logging out and then signing in as clerk covers the opposite direction. The clerk's page must have Point Of Sale, so an empty menu cannot pass, and must lack Physical Inventory. For a page listing both entries after the switch, the new test fails in a Release build, which is the outcome I want.

That last check has to be conditional. A Debug build of the app shows every entry regardless of rights, so asserting the absence of Physical Inventory there would fail for a reason unrelated to leftover state. I put only that assertion under the non-Debug condition and let the rest of the scenario run in both configurations. A Debug run therefore still proves that the second sign-in gets a menu, but only a Release run proves that the menu is the right size.

A refused sign-in should also not spoil the next attempt. The error cases stop once the message is on the page, so an app that kept a stale error or a half-finished session would get through. I take two refusals, clerk with "wrong" and books with "Books#2024", because one fails on the password and the other on access. Each first has to leave the app signed out, and then the clerk's real credentials have to reach HomeView. Repeating all four error cases would add time for little extra: the empty password and the non-employee login are less likely to leave anything behind.

For disconnecting, the Yes answer is pinned by the demo key ending up in the settings, while the No answer is not exercised beside it. A handler that ignored the answer and always reset would satisfy the Yes case. The new test reads ApiKey_Key before tapping Disconnect, requires the same question, answers No, and expects the same value and a signed-out page. Comparing with the earlier value avoids writing down a key that belongs to the test setup. If the key starts as some store value and the handler resets regardless, the comparison fails; if the handler respects No, both reads agree.

Two things in that test rest on code elsewhere and still have to be checked. The dialog's other button is probably labelled No, since the existing step answers Yes, and the session's text commands should accept it in the same form. The comparison also only has force if a fresh session starts with a key different from the demo one, which is probable for a session pointed at the test store. Were the two equal, the key check would say nothing and only the page check would count.

All of this stays within the tests: the app's behaviour, the existing test names and the error texts are untouched. The tests that get stricter are the start test and the four sign-in error cases, and they now also fail if Logout is present. Should one of them or a new case fail, the first place to look is the state the app keeps between users, not the wording of the assertion.

@@ -16,7 +16,7 @@
         public void StartShowsTheSignInPage()
         {
             using var app = new AppSession(store);
-            Assert.Contains("LoginView", app.Show());
+            AssertSignedOut(app.Show());
         }
 
         [Fact]
@@ -37,6 +37,21 @@
             Assert.Contains("Physical Inventory", app.Show());
         }
 
+        [Fact]
+        public void NextUserGetsTheMenuOfTheirOwnRights()
+        {
+            using var app = new AppSession(store);
+            app.SignIn("admin", "Admin#2024");
+            app.Run("tap Logout", "wait");
+            app.SignIn("clerk", "Clerk#2024");
+            var clerk = app.Show();
+            Assert.Contains("Point Of Sale", clerk);
+#if !DEBUG
+            // A Debug build of the app shows every entry whatever the rights.
+            Assert.DoesNotContain("Physical Inventory", clerk);
+#endif
+        }
+
         [Theory]
         [InlineData("clerk", "", "Please enter in all fields.")]
         [InlineData("clerk@store.example", "x", "Invalid login. Please log-in with Employee credentials")]
@@ -47,8 +62,20 @@
             using var app = new AppSession(store);
             app.Run($"type Username {user}", $"type Password \"{password}\"", "tap Login", "wait");
             var page = app.Show();
-            Assert.Contains("LoginView", page);
+            AssertSignedOut(page);
             Assert.Contains(message, page);
+        }
+
+        [Theory]
+        [InlineData("clerk", "wrong")]
+        [InlineData("books", "Books#2024")]
+        public void SignInWorksAfterARefusal(string user, string password)
+        {
+            using var app = new AppSession(store);
+            app.Run($"type Username {user}", $"type Password \"{password}\"", "tap Login", "wait");
+            AssertSignedOut(app.Show());
+            app.SignIn("clerk", "Clerk#2024");
+            Assert.Contains("HomeView", app.Show());
         }
 
         [Fact]
@@ -67,8 +94,7 @@
             app.SignIn("clerk", "Clerk#2024");
             app.Run("tap Logout", "wait");
             var page = app.Show();
-            Assert.Contains("LoginView", page);
-            Assert.DoesNotContain("Logout", page);
+            AssertSignedOut(page);
         }
 
         [Fact]
@@ -80,5 +106,23 @@
             app.Run("answer Yes", "wait");
             Assert.Equal("YOUR_DEMO_API_KEY", Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ApiKey_Key", ""));
         }
+
+        [Fact]
+        public void DisconnectAnsweredNoKeepsTheStore()
+        {
+            using var app = new AppSession(store);
+            var key = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ApiKey_Key", "");
+            var asked = app.Run("tap Disconnect");
+            Assert.Contains("Are you sure you want to disconnect", asked);
+            app.Run("answer No", "wait");
+            AssertSignedOut(app.Show());
+            Assert.Equal(key, Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ApiKey_Key", ""));
+        }
+
+        static void AssertSignedOut(string page)
+        {
+            Assert.Contains("LoginView", page);
+            Assert.DoesNotContain("Logout", page);
+        }
     }
 }
